The thumbnail row on the capture pages should always show attachments in the order the view model holds them. Today, moving an attachment within the collection leaves the row as it was, and several attachments added in one change come out in reverse. A new thumbnail can also land in the wrong slot when an earlier attachment has no image. Support reordering, and place new thumbnails by their attachment's real position. This matters because users pick an attachment from this row by its place. Thumbnails already on display should be kept and not loaded again.

The row of thumbnails is meant to mirror the view model's attachments, yet the change handler only keeps the two in step for part of what a collection can report. It deals with removals, additions and a reset. A move is a separate action in NotifyCollectionChangedAction, and nothing in the handler answers it, so the collection takes on a new order while the stack keeps the old one. With attachments A, B, C, moving C to the front leaves the row at A, B, C.

Additions have a related weakness. Every item in e.NewItems is passed with the same e.NewStartingIndex. If the row shows A, B and one change brings X and Y at index 1, X goes in first and gives A, X, B, and then Y takes index 1 as well and gives A, Y, X, B. A plain ObservableCollection reports one item at a time, so this probably bites only with a collection that adds ranges, but the handler already loops over several items and ought to get them right.

The deeper cause is that a collection index is used directly as a stack index, with only a clamp at the end. The two agree only while every attachment has an image. An attachment without a thumbnail probably gets no child in the stack at all, and from then on the numbers drift. Take A without an image, then B and C: the stack holds B, C. Inserting X at collection index 1 gives the order A, X, B, C, but stack index 1 puts X between B and C.

So I want the position to come from the attachment's neighbours and not from a number. GetThumbnailPosition walks the attachments that precede the new one, takes the last of them that has an image, and returns the slot right after it, or 0 when none has one. In the case above only A precedes X and A has no image, so X goes to 0 and the row reads X, B, C. In the range case X follows A and Y follows X, which gives A, X, Y, B.

Passing e.NewStartingIndex plus an offset would be a smaller step, but it only cures the reversed order. It leaves the drift from missing images, and it still trusts an index that belongs to the moment the event was raised. The handler is asynchronous, so the collection may well have changed again before an image is inserted. Reading the current order inside the main-thread callback, just before the insert, avoids that.

The index parameter of AddAttachmentThumbnail still has a use. The method is protected, and CaptureEventPageXaml, EventPiecePageXaml and ReferencePageXaml all derive from this base, so the signature has to stay. When the attachment is no longer in the collection there is no place to look up, and the given index applies with the same clamp as before: 5 with three children still becomes 3. For an attachment that is in the collection, its real place now wins over the number passed. A subclass that deliberately passes some other index would notice this, and that still has to be checked.

For a move I put the whole row in order instead of shifting only the moved image. Placing one image next to its neighbour is safe only if the rest of the row already matches the collection, and with another move still waiting to be handled it may not. ReorderThumbnails goes through the attachments in their current order and pulls each image forward to the next slot if it sits further back. For C moved to the front, C goes from 2 to 0, A is then at 1 and B at 2, and neither is touched.

The comparison in that loop is deliberately greater-than and not unequal. Slots before the current position are settled, so an image found there should stay put; taking it out and inserting it again could even aim past the end of the stack if two attachments shared an Id. Images whose attachment has already left the collection simply drift to the back until their own removal is handled. The same Image objects are reused, so nothing is decoded again and their tap handlers stay attached.

Looking up an image by ClassId is already written out in both the removal and the addition branch, and the new code needs it twice more. I move it into FindThumbnail so the matching rule has one home. The reset branch keeps clearing the stack as it does now.

Tests should pin down a move to the front, to the end and into the middle, checking that the child instances are the same objects afterwards. They should also cover two attachments added in one change, an insertion behind an attachment without an image, a move in a row where one image is missing, and an attachment absent from the collection with an index beyond the end, which must still be appended.

@@ -2,7 +2,8 @@
  * Generic base for capture pages that shows the view model's attachments as a row of tappable
  * thumbnail images in a stack supplied by the subclass. On first appearance it inserts thumbnails
  * for the attachments already present, then subscribes to collection changes, and DetachPage
- * removes that subscription. Each change removes or inserts images, matching them to attachments
+ * removes that subscription. Each change removes, inserts or reorders images, so the row keeps
+ * the order of the view model's attachments. Images are matched to attachments
  * through an Id stored in ClassId. Tapping a thumbnail opens a signature viewer for signatures, or
  * a shared redlining pad for other attachments. The pad's validate and delete events feed back
  * into the view model.
@@ -119,7 +120,7 @@
 
                         // Images are matched by the ClassId set to the attachment Id in
                         // AddAttachmentThumbnail.
-                        var itemToRemove = StackAttachments.Children.FirstOrDefault(img => img.ClassId == item.Id.ToString());
+                        var itemToRemove = FindThumbnail(item);
                         if (itemToRemove != null)
                         {
                             await TaskHelper.RunOnMainThread(() => StackAttachments.Children.Remove(itemToRemove));
@@ -137,18 +138,24 @@
 
                     foreach (AttachmentModel attach in e.NewItems)
                     {
-                        var view = StackAttachments.Children.FirstOrDefault(img => img.ClassId == attach.Id.ToString());
+                        var view = FindThumbnail(attach);
                         // Skipping existing Ids avoids a duplicate image when a thumbnail is
                         // already shown.
                         if (view == null)
                         {
-                            // Every new item uses NewStartingIndex, and AddAttachmentThumbnail
-                            // clamps an index past the end to an append.
+                            // NewStartingIndex only matters if the attachment has already left
+                            // the collection; otherwise its current place there decides.
                             await AddAttachmentThumbnail(attach, e.NewStartingIndex);
                         }
                     }
                 }
 
+                if (e.Action == NotifyCollectionChangedAction.Move)
+                {
+                    // The existing images are reused, so no thumbnail is loaded again.
+                    await ReorderThumbnails();
+                }
+
                 if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
                     // Reset clears every image without rebuilding any.
@@ -179,11 +186,7 @@
 
                 await TaskHelper.RunOnMainThread(() =>
                 {
-                    // With 3 children and index 5, index becomes 3 and the image is appended.
-                    if (index >= StackAttachments.Children.Count)
-                    {
-                        index = StackAttachments.Children.Count;
-                    }
+                    index = GetThumbnailPosition(attachment, index);
 
                     // Height is fixed at 80 and width keeps the aspect ratio, so a 400 by 300
                     // thumbnail gets a width of about 106. The stream factory copies the bytes, so
@@ -207,6 +210,54 @@
             }
         }
 
+        private View FindThumbnail(AttachmentModel attachment)
+        {
+            return StackAttachments.Children.FirstOrDefault(img => img.ClassId == attachment.Id.ToString());
+        }
+
+        /// <summary>
+        /// Stack position right after the closest preceding attachment that has an image. The
+        /// fallback index is used only for an attachment that is not in the view model.
+        /// </summary>
+        private int GetThumbnailPosition(AttachmentModel attachment, int fallbackIndex)
+        {
+            if (ViewModel.Attachments.All(a => a.Id != attachment.Id))
+            {
+                // With 3 children and index 5, the position is 3 and the image is appended.
+                return Math.Min(fallbackIndex, StackAttachments.Children.Count);
+            }
+
+            View previous = ViewModel.Attachments
+                .TakeWhile(a => a.Id != attachment.Id)
+                .Select(a => FindThumbnail(a))
+                .LastOrDefault(img => img != null);
+            return previous == null ? 0 : StackAttachments.Children.IndexOf(previous) + 1;
+        }
+
+        private async Task ReorderThumbnails()
+        {
+            await TaskHelper.RunOnMainThread(() =>
+            {
+                int position = 0;
+                foreach (AttachmentModel attachment in ViewModel.Attachments)
+                {
+                    View view = FindThumbnail(attachment);
+                    if (view == null)
+                    {
+                        continue;
+                    }
+
+                    // Slots before position are settled, so images only ever move forward.
+                    if (StackAttachments.Children.IndexOf(view) > position)
+                    {
+                        StackAttachments.Children.Remove(view);
+                        StackAttachments.Children.Insert(position, view);
+                    }
+                    position++;
+                }
+            });
+        }
+
         protected async void OpenPhotoExecuted(AttachmentModel attachment)
         {
             // A tap can come from an image whose attachment has since left the view model, so it
